When a booking carries a tax key, the tax is always worked out from the rate. A document that rounds tax per line can show a cent or two more or less, and today that figure cannot be booked.

Let callers of CalcUpdate optionally supply the document's tax amount, unsigned and in whole cents. It should replace the computed tax, with the base absorbing the difference. Reject it if it is more than 0.05 off, exceeds the booking amount, or if the booking has a discount, no computed tax, or tax on two accounts. Calls without it must behave as before.

CalcUpdate takes the Fst, the booking and the two optional accounts, and passes the booking to GetUpdateList with three settings. The booking does have SteuerS and SteuerH, but CalcUpdate only writes them as results and never reads a tax figure from them. In the combined steps, CalcUst receives the entries, the booking, a method and a rate, so the tax is whatever the rate yields. If the paper document shows something else, the caller has no way of saying so, and the stored entries disagree with the document.

Such differences are ordinary. An invoice that rounds tax on every line and adds the results up can land a cent or more away from tax computed once on the total. Neither figure is wrong, but the one on the document is the one the bookkeeper has to match. The need is therefore a narrow override, not a different rounding rule.

Changing how the rate is rounded would not help. No single rounding of the total reproduces a sum of separately rounded lines, and touching it would alter results for bookings that need no override. I leave the computation alone and treat the entered amount as a correction applied afterwards. The computed tax then also serves as the yardstick for judging whether the entered figure is plausible.

The correction has to sit at one particular point in the order. The existing comment says the mirrors copy post-tax values and the reversal swap also flips the mirrors. If I corrected the tax after CalcPers, a mirror would still hold the uncorrected base. So it goes directly behind CalcUst and ahead of CalcPers, and the mirrors, the swap and Verify all work on corrected amounts without knowing about it.

I bind it to CalcUst rather than passing it to Result.Combine as a separate argument. The arguments there all run even after an earlier failure, so a separate step would go on to judge an entered amount against a tax that was never computed, and might add a misleading second message. With Bind it runs only when the tax step succeeds. The comment above the call has to mention this, because its statement that every step executes after a failure no longer covers everything.

Take a booking of 119 at 19 percent, where the tax is contained in the amount and the counter-account holds the base. Today the counter-account ends with Haben -100 and the tax account with Haben -19, whatever the document says. With 19.01 supplied, the difference is 0.01, the tax account becomes -19.01 and the counter-account -99.99. Both pairs add up to -119, so the balance check is unaffected.

The sign needs care, since Soll entries are positive and Haben entries negative. I ask for the amount without a sign, as it stands on a document, and let the computed tax decide the side. With -119 in the same setup the counter-account holds Soll 100 and the tax account Soll 19, so 19.01 gives 99.99 and 19.01. A negative input or one with fractions of a cent is refused rather than silently rounded, because either one suggests a mistake by the caller.

A free override would also accept a typing error such as 91 instead of 19. I therefore limit the deviation to 0.05 in either direction, with exactly 0.05 still allowed. That covers accumulated line rounding on a typical invoice and catches transposed digits. The limit is a judgement, not something the existing code dictates, so it gets a named constant with a short explanation and can be moved in one place.

The limit alone is not enough for tiny amounts. With 0.04 at 19 percent the computed tax is 0.01 and the base 0.03. An entered 0.06 is exactly 0.05 away and would pass, yet it would push the base past zero onto the wrong sign. So I also compare the difference with what is left on the base entry and refuse a tax larger than the booking itself. In that example 0.05 exceeds 0.03 and the call fails.

Some bookings have no single tax figure to replace. With a discount account, the tax may be spread over the discount and the invoice, and one number does not say how to divide it. With a second tax account, or with the flag pair that taxes account and counter-account separately, it is equally unclear which entry is meant. I reject those with their own messages. Guessing would produce entries that balance and are still wrong, which the balance check cannot notice.

The same goes for a booking without computed tax, either because no tax account is set or because the tax comes out as zero. There is no side to post to, so an entered amount is an error, and that includes an entered zero. Callers who have nothing to say leave the argument out. An entered zero against a computed tax of up to 0.05 does go through, which is consistent with the limit.

To pick the base entry I ask IsKontoUstk, with the counter-account as the fallback. The end of the tax step makes the same choice after handling a discount. Taking the difference from that entry is what keeps the sum unchanged. No new amount enters the booking; a cent or so only moves between two entries that both exist already.

CalcKtoUpdate stays as it is for callers, but its comment needs a sentence. When it recomputes, it starts from the booking, which does not remember the entered amount, so it reports the tax from the rate. Only with canTakeFromBu can it return the stored entries and therefore the entered figure. Persisting the amount on the booking would remove this difference, but that touches the booking type and probably its storage, which goes well beyond this need.

The new argument comes last and defaults to null on both CalcUpdate and GetUpdateList. BuchungCreationService calls CalcUpdate with four arguments, as do the existing tests, so they compile unchanged and the new step returns at once. Tests should pin 119 with 19.01 and with 18.95, the refusal of 19.06, the 0.04 case, a negative amount, a reversal, a mirrored account and a discount booking. One more should confirm that omitting the amount still gives 100 and 19.

@@ -1,7 +1,8 @@
 /*
  * Computes how one booking (Bu) changes each account it touches. GetUpdateList creates one mutable
  * UpdateKonto per role in UpdateInd. It then fills them in fixed steps: account numbers, base
- * amount, discount, tax, personal-account mirrors, reversal swap, and a balance check. Each step
+ * amount, discount, tax, an optionally entered tax amount, personal-account mirrors, reversal
+ * swap, and a balance check. Each step
  * changes the same shared instances in place. CalcUpdate stores the used entries on the booking
  * and derives its tax totals, while CalcKtoUpdate returns one account's Soll/Haben change. Amounts
  * keep their sign: Soll entries are positive and Haben entries negative.
@@ -37,15 +38,18 @@
     /// Refills bu.Update and derives SteuerS/SteuerH from the entries on tax-return accounts that
     /// are not flagged as tax accounts themselves. The with-copy returned at the end shares the
     /// same Update list reference as the bu passed in.
-    /// </summary>
-    public static Result<Bu> CalcUpdate(Fst fst, Bu bu, Kto? kto, Kto? ggk)
+    /// steuerBetrag is the tax amount shown on the document, without sign. It replaces the tax
+    /// computed from the rate, and the base entry absorbs the difference. With null the computed
+    /// tax is kept.
+    /// </summary>
+    public static Result<Bu> CalcUpdate(Fst fst, Bu bu, Kto? kto, Kto? ggk, decimal? steuerBetrag = null)
     {
         var t1 = 0.0m;
         var t2 = 0.0m;
         // The list is cleared before any check, so an early failure leaves it empty. The tax-sign
         // failure further down happens after the loop has already refilled it.
         bu.Update.Clear();
-        var ul = GetUpdateList(bu, fst.Ktr, bu.Stellen, fst.PersSplit);
+        var ul = GetUpdateList(bu, fst.Ktr, bu.Stellen, fst.PersSplit, steuerBetrag);
         if (!ul.Success)
             return Result.Fail(ul.Error);
         var updateList = ul.Value;
@@ -116,12 +120,14 @@
     }
 
     /// <summary>
-    /// fst.Ktr is narrowed to byte for the private overload.
+    /// fst.Ktr is narrowed to byte for the private overload. A tax amount entered in CalcUpdate is
+    /// known only to the entries stored on the booking, so it can show up here only with
+    /// canTakeFromBu. A recomputation always uses the tax from the rate.
     /// </summary>
     public static Result<(decimal soll, decimal haben)> CalcKtoUpdate(Fst fst, long ktoNr, Bu b, bool canTakeFromBu = false)
         => CalcKtoUpdate(ktoNr, b, (byte)fst.Ktr, fst.Stellen, fst.PersSplit, canTakeFromBu);
 
-    private static Result<List<UpdateKonto>> GetUpdateList(Bu bu, int ktr, byte stellen, byte persSplit)
+    private static Result<List<UpdateKonto>> GetUpdateList(Bu bu, int ktr, byte stellen, byte persSplit, decimal? steuerBetrag = null)
     {
         // Each role gets its own fresh instance with default number and amounts. Later steps
         // mutate these objects directly.
@@ -150,11 +156,14 @@
             // shifted by the discount, the mirrors copy post-tax values, the reversal swap also
             // flips the mirrors, and Verify sees the final state. All seven entries are returned,
             // including unused ones.
+            // The one exception is the entered tax amount: it is bound to CalcUst and runs only
+            // when the tax could be computed. The mirrors already copy the corrected base.
             return
                 Result.Combine(
                     CalcNormal(updateList, bu),
                     CalcSkonto(updateList, bu, ktr, stellen),
-                    CalcUst(updateList, bu, tempUstkMethode, tempUstSatz),
+                    CalcUst(updateList, bu, tempUstkMethode, tempUstSatz)
+                        .Bind(() => CalcSteuerVorgabe(updateList, bu, steuerBetrag)),
                     CalcPers(updateList, ktr, stellen, persSplit),
                     CalcStorno(updateList, isStorno),
                     Verify(updateList))
@@ -447,6 +456,76 @@
 
             i = buchung.IsKontoUstk() ? UpdateInd.UKto : UpdateInd.UGgk;
         } while (true);
+    }
+
+    /// <summary>
+    /// Largest accepted difference between an entered and the computed tax amount. It leaves room
+    /// for documents that round the tax per line, but catches typing errors.
+    /// </summary>
+    private const decimal MaxSteuerDifferenz = 0.05m;
+
+    /// <summary>
+    /// Replaces the computed tax by the entered amount and moves the difference to the base entry,
+    /// so the entry sum is preserved. Computed tax -19 on base -100 with 19.01 entered gives
+    /// -19.01 and -99.99. Only bookings with a single taxed entry and one tax account qualify.
+    /// </summary>
+    private static Result CalcSteuerVorgabe(IReadOnlyDictionary<UpdateInd, UpdateKonto> updateList, Bu buchung, decimal? steuerBetrag)
+    {
+        if (steuerBetrag is not { } vorgabe)
+        {
+            return Result.Ok();
+        }
+
+        if (vorgabe < 0.0m || Math.Round(vorgabe, 2) != vorgabe)
+        {
+            return Result.Fail("Der Steuerbetrag muss ohne Vorzeichen und mit höchstens zwei Nachkommastellen angegeben werden.");
+        }
+
+        if (updateList[UpdateInd.USkk].Nr != 0)
+        {
+            return Result.Fail("Ein Steuerbetrag kann nicht zusammen mit Skonto angegeben werden.");
+        }
+
+        if (updateList[UpdateInd.UUst2].Nr != 0
+            || (buchung.HasFlag(BuTypes.SkontoUstKonto) && buchung.HasFlag(BuTypes.GgkIsUstk)))
+        {
+            return Result.Fail("Ein Steuerbetrag kann nicht angegeben werden, wenn die Steuer auf zwei Konten gebucht wird.");
+        }
+
+        var steuer = updateList[UpdateInd.UUst1];
+        var basis = updateList[buchung.IsKontoUstk() ? UpdateInd.UKto : UpdateInd.UGgk];
+
+        // Without a discount only one side is filled, so the sum is that side's signed amount.
+        var berechnet = steuer.Soll + steuer.Haben;
+        if (steuer.Nr == 0 || berechnet == 0.0m)
+        {
+            return Result.Fail("Es ist ein Steuerbetrag angegeben, aber die Buchung enthält keine Steuer.");
+        }
+
+        var differenz = vorgabe - Math.Abs(berechnet);
+        if (Math.Abs(differenz) > MaxSteuerDifferenz)
+        {
+            return Result.Fail($"Der Steuerbetrag {vorgabe:F2} weicht um mehr als {MaxSteuerDifferenz:F2} vom berechneten Betrag {Math.Abs(berechnet):F2} ab.");
+        }
+
+        // For tiny amounts the limit alone would let the base change its sign.
+        if (differenz > Math.Abs(basis.Soll + basis.Haben))
+        {
+            return Result.Fail("Der Steuerbetrag darf nicht größer als der Buchungsbetrag sein.");
+        }
+
+        if (berechnet > 0.0m)
+        {
+            steuer.Soll += differenz;
+            basis.Soll -= differenz;
+        }
+        else
+        {
+            steuer.Haben -= differenz;
+            basis.Haben += differenz;
+        }
+
+        return Result.Ok();
     }
 
     /// <summary>
